Each sync entity exposes its name, result text and failure message separately, along with flags that say which of them may be shown. A view that wants a whole row as one text, for a single label or for a screen reader, has to join the parts itself, apply the flags and watch several properties. Please let a sync status offer that text ready to bind as SummaryForDisplay, following the existing visibility rules and still saying so when a failure has no useful message. Views should hear through PropertyChanged when it may have changed. Existing properties and the stored settings must stay as they are.

Today the class tells a view about one entity in pieces. EntityName raises its own notification, Status raises one for the display text, two for the visibility flags and one for itself, IsEntityFailed raises the error visibility flag and itself, and EntityFailureMessage raises only itself. Every piece is bindable alone, but none of these notifications stands for the row as a whole.

That is fine for a layout with three labels, and awkward for anything that needs one string. A compact row or an accessibility label has to take the name, add the status text if it may be shown, add the message if the error may be shown, and repeat all of that whenever any of the four settable properties changes. The rules for what may be shown already belong to this class, so the joined text belongs here too.

There is also a small gap in the failure case. Error visibility depends only on IsEntityFailed, not on whether EntityFailureMessage has been set, as the comment in that setter says. So with the flag set and the message still null, a view is told to show an error and has nothing to show. A combined text should not inherit that silence.

I add a computed SummaryForDisplay that builds on the properties the view already uses: SyncStatusForDisplay when CanDisplaySyncStatus allows it, and the failure part when CanDisplayErrorMessage allows it. Reusing those flags, instead of testing Status and IsEntityFailed afresh, means the summary cannot drift from the separate labels if a visibility rule is changed later. The one direct test of Status is in the fallback, where the question is whether the word Failed is already there.

I consider keeping the text in a field and recomputing it from each setter, which would let me compare old and new and notify only on a true difference. It needs a constructor to seed the field, though, and it adds state that can go stale. The header describes the derived values as computed properties without setters, and a computed getter with explicit notifications fits that. The price is an occasional notification with the same text, for instance when a null message becomes an empty one while the flag is set, and that costs a binding only one redundant read.

Notification is where this is easiest to get wrong, so I go through the inputs. The name, the status and the failure flag can each alter the summary, so their setters notify it whenever the value changes. The message matters only while the error may be shown, so its setter asks CanDisplayErrorMessage first and stays quiet about the summary otherwise. If a message is assigned before the flag, nothing is lost, because the flag's own setter notifies the summary when it turns true. In all four setters the summary goes out before the property itself, which is the order the Status setter already explains for derived values.

Take an entity named TaskItemTemplateSync with Status Failed, IsEntityFailed true and the message "Technician doesn't have access". Under the present code the view gets those pieces and nothing joined. With the new property it reads "TaskItemTemplateSync: Failed - Technician doesn't have access", assuming the status text for Failed is its plain name, which is probably the case. If the flag is then cleared and the status becomes Completed, the same binding reads "TaskItemTemplateSync: Completed", even if the old message is still stored.

The lifecycle service that drives these objects sometimes sets the failure message to the sync key's own name. That is probably the same string as EntityName, and a naive join would give "TaskItemTemplateSync: Failed - TaskItemTemplateSync". I treat a message that equals the entity name, after trimming and by ordinal comparison, as no message at all, so the result is "TaskItemTemplateSync: Failed". Only the summary makes this distinction; EntityFailureMessage keeps whatever it was given.

When no useful message exists, the outcome depends on the status. If Status is Failed, the word is already in the text and repeating it would be noise. If the flag is set while Status is something else, dropping the failure would hide it, so the summary falls back to the name of SyncResult.Failed. A Skipped entity with the flag set and a blank message therefore reads as skipped and then failed. With a Hidden status, the status part is left out, and the failure part still appears if the flag is set, since that flag does not depend on Status.

The remaining corners concern the name. A blank EntityName must not leave a leading colon, so only the details are returned. A name with no visible details is returned alone, without a trailing separator. On a newly created object with no name, the summary is just the status text, if that may be shown. Line breaks inside a message pass through as they are; I do not reformat text that someone else wrote.

Storage needs care. The settings service reads a collection of these objects back from JSON through JsonConvert, and the same objects are probably written out the same way, so a public getter would by default add a member to the saved settings. I mark the property with IgnoreDataMember from the standard library, which Json.NET respects on ordinary classes. That keeps the saved shape as it is without tying this model to the JSON package.

Existing callers keep compiling, since nothing they assign or read changes its name, type or result. What they can notice is an additional PropertyChanged event carrying the new name, which matters only to a handler that reacts to every event regardless of its property. One thing still has to be checked in the lifecycle service: whether the path that sets Completed also clears IsEntityFailed. If it does not, the summary would honestly show both, just as separate labels bound to the two flags would.

Tests should pin the joined text for a failure with a message, with a blank one and with one equal to the name, then the flag set under a status other than Failed, and the Hidden case. They should also record the raised names: SummaryForDisplay comes before the property being set, and changing the message while the flag is false raises EntityFailureMessage alone. A last test should serialize an instance with JsonConvert and assert that the summary is absent, because that promise rests on an attribute that is easy to delete by accident.

@@ -4,10 +4,13 @@
  * Status also notifies the display text and the two visibility flags derived from it, and setting
  * IsEntityFailed notifies CanDisplayErrorMessage, so bound views refresh computed properties that
  * have no setters of their own. All notifications go through one handler field that
- * OnPropertyChanged reads.
+ * OnPropertyChanged reads. SummaryForDisplay joins the parts a view may show into one text; each
+ * setter that can alter it notifies it too, and it stays out of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using IxroTra.Commons.Enums;
 
@@ -29,6 +32,9 @@
                 }
 
                 entityName = value;
+                // The summary starts with the name, so it is notified first, like the other
+                // derived properties.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SummaryForDisplay)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EntityName)));
             }
         }
@@ -50,6 +56,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SyncStatusForDisplay)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDisplaySyncStatus)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDisplayErrorMessage)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SummaryForDisplay)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
             }
         }
@@ -90,6 +97,7 @@
                 // Error visibility depends only on this flag, not on whether EntityFailureMessage
                 // has been set.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDisplayErrorMessage)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SummaryForDisplay)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEntityFailed)));
             }
         }
@@ -106,6 +114,13 @@
                 }
 
                 entityFailureMessage = value;
+                // The message is part of the summary only while the error may be shown. If the
+                // flag is set later, its own setter notifies the summary.
+                if (CanDisplayErrorMessage)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SummaryForDisplay)));
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EntityFailureMessage)));
             }
         }
@@ -116,6 +131,73 @@
             {
                 return IsEntityFailed;
             }
+        }
+
+        // Separators between the parts of SummaryForDisplay.
+        const string SummaryNameSeparator = ": ";
+        const string SummaryDetailSeparator = " - ";
+
+        // The whole row as one text: the name, then the status and the failure, each only while
+        // its visibility flag allows it. A Hidden status is therefore left out, but a failure is
+        // still shown with it. Ignored by serializers, because the text can always be rebuilt
+        // and the stored settings should not grow with it.
+        [IgnoreDataMember]
+        public string SummaryForDisplay
+        {
+            get
+            {
+                var details = new List<string>();
+                if (CanDisplaySyncStatus)
+                {
+                    details.Add(SyncStatusForDisplay);
+                }
+
+                if (CanDisplayErrorMessage)
+                {
+                    var failure = GetFailureForSummary();
+                    if (failure != null)
+                    {
+                        details.Add(failure);
+                    }
+                }
+
+                var detailText = string.Join(SummaryDetailSeparator, details);
+                if (string.IsNullOrWhiteSpace(EntityName))
+                {
+                    return detailText;
+                }
+
+                if (details.Count == 0)
+                {
+                    return EntityName;
+                }
+
+                return EntityName + SummaryNameSeparator + detailText;
+            }
+        }
+
+        // Returns the failure part of the summary, or null when it would add nothing.
+        string GetFailureForSummary()
+        {
+            if (!string.IsNullOrWhiteSpace(EntityFailureMessage))
+            {
+                // A message that only repeats the entity name says nothing new, because the
+                // summary already starts with that name.
+                var message = EntityFailureMessage.Trim();
+                if (!string.Equals(message, EntityName, StringComparison.Ordinal))
+                {
+                    return message;
+                }
+            }
+
+            // Without a useful message the failure must still be visible, unless the status
+            // text already says so.
+            if (Status == SyncResult.Failed)
+            {
+                return null;
+            }
+
+            return SyncResult.Failed.ToString();
         }
 
         [NonSerialized]
